The level navigator always shows a building's levels with the last one in the building's list at the top. Some buildings are easier to read the other way round, for instance when the list is already arranged as people expect to see it, and today there is no way to get that. Please make the display order a bindable option on the navigator's view model. The present order stays the default. Switching should take effect at once and hold when another building becomes active, and adding, moving or resetting levels must land in the right place in either order.

The navigator keeps its own copy of the active building's levels, LevelsInReversedOrder, and that copy is always the reverse of the building's list. When a building becomes active the copy is made with ActiveBuilding.Levels.Reverse(), and a Reset notification does exactly the same again. Nothing in those lines lets anyone choose otherwise, so the order is a fixed decision rather than a setting.

The reversal is not confined to making the copy, though. MoveLevel takes a display position and subtracts it from Levels.Count - 1 to find the position in the building. MoveItem does the same subtraction for a move reported by the building, and AddItem subtracts the reported position from the count of the copy. So the assumption "display is reversed" sits in five spots, and an option that changes only how the copy is made would be wrong as soon as somebody moves or adds a level.

An example shows this. Take a building whose list is G, 1, 2, 3. Today the display is 3, 2, 1, G. Moving G to the top calls MoveLevel with newIndex 0, which gives 3 - 0 = 3, and the building's list becomes 1, 2, 3, G. The building reports a move to 3, MoveItem computes 3 - 3 = 0, and G ends up on top of the display. That is right for the reversed order.

Now suppose the display is G, 1, 2, 3 and the index arithmetic stays as it is. Moving level 3 to the top again asks for newIndex 0, gets 3, and level 3 is already at 3 in the building, so nothing useful happens. With the arithmetic aware of the order, 0 stays 0, the building's list becomes 3, G, 1, 2, the reported position 0 stays 0 as well, and the display follows.

Adding behaves likewise. With three levels in the copy and a new one at building position 3, the present line gives 3 - 3 = 0, the top of the reversed display. In building order the new level belongs at index 3, at the bottom. For position 1 the two answers are 2 and 1. The reversed answers must not change, because they are what the default has to keep giving.

I therefore want one place that knows how an index crosses between the two lists. MirrorIndex takes an index and the last index of the list, and returns either the index itself or the last index minus it. Both mappings are their own inverse, so the same method serves MoveLevel, which goes from display to building, and AddItem and MoveItem, which go from building to display. Two separately named conversions would have identical bodies and could drift apart.

The one subtle argument is in AddItem. At that moment Levels already holds the new level and the copy does not, so the count of the copy equals the last index once the insert is done. Passing LevelsInReversedOrder.Count is therefore correct there, while MoveLevel and MoveItem pass Levels.Count - 1. I keep the comment that explains this, since it looks like an off-by-one error to anyone who compares the calls quickly.

Building the copy gets a small method too, CreateDisplayedLevels, used both when a building becomes active and on Reset. With the option off it reverses as now; with it on it copies the list straight. Because the option is read each time, it survives a change of building without any extra work, which is what a display preference should do.

An alternative would be a second collection in building order, or binding the view directly to the building's Levels. The second collection doubles the bookkeeping for every notification. Binding to Levels would leave MoveLevel reversing positions that are no longer reversed, and the view would have to know which source is in use. Keeping one collection and one MoveLevel means the view goes on speaking only in display positions.

When the option is switched, the copy has to turn around at once. I reverse the copy that is there rather than asking the building again. The two orders are exact reverses of each other, so this gives the same result, and it also works when ActiveBuilding is null. The copy is only assigned when the new building is not null, so after a null it probably still holds the previous building's levels, and those should follow the option as well. Before any building has been set the copy is null, and then only the flag changes; the first building is then copied in the chosen order.

Switching assigns a new collection, just as Reset does, so the view gets a single property change instead of a series of moves. The cost is that list items are probably recreated in the view, and whether the selected level survives that still has to be checked there. SetProperty also announces the option before the copy is turned, so a listener that reacts to the option alone briefly finds the old order; a listener on the collection gets the right one. Setting the option to the value it already has leaves the collection alone, since the assignment depends on what SetProperty returns.

I leave the name LevelsInReversedOrder alone although it is only accurate for the default. It is public, and the view most likely binds to it by name, where a rename would fail at run time rather than at compile time. A short summary on the property explains the situation. The flyout view model sets ActiveBuilding and IsSetupMode on the navigator today and knows nothing of the option, so it goes on getting the reversed display until something sets ShowLevelsInBuildingOrder to true.

Removal should need nothing. RemoveItem receives the level itself rather than a position, so it probably finds it in the copy whichever way the copy runs. The existing limits on which notifications are mirrored are a separate matter, and I do not want to alter them as a side effect of a display option.

A test should pin the default first: levels A, B, C show as C, B, A, and adding D at position 3 puts it at index 0. With the option on, the same steps give A, B, C and D at index 3. For moves, the useful check in both orders is that after MoveLevel(level, n) the level stands at display index n, with the building's list equal to the display or its reverse. Beyond that I would cover switching with a building active, switching after the building is set to null, switching before any building exists, and a Reset and a change of building while the option is on.

@@ -1,9 +1,11 @@
 /*
- * Mirrors the active building's level list in reverse order for display, so the last level in the
- * building's list appears first. Setting ActiveBuilding ends pending name edits on the old
- * building, moves the collection and property subscriptions to the new one and rebuilds the
- * reversed copy. From then on, Add, Remove and Move notifications are translated into reversed
- * indices instead of rebuilding, and a Reset rebuilds the copy. MoveLevel goes the other way,
+ * Mirrors the active building's level list for display. By default the copy is in reverse order,
+ * so the last level in the building's list appears first. With ShowLevelsInBuildingOrder set, the
+ * copy has the order of the building's list; switching the option turns the copy around.
+ * Setting ActiveBuilding ends pending name edits on the old building, moves the collection and
+ * property subscriptions to the new one and rebuilds the copy. From then on, Add, Remove and Move
+ * notifications are translated into display positions instead of rebuilding, and a Reset rebuilds
+ * the copy. MoveLevel goes the other way,
  * turning a display position into a move on the building's own list, whose notification then
  * updates the mirror. LevelLoadState follows the building's LevelsLoadState.
  */
@@ -23,6 +25,7 @@
         private ObservableCollection<MapLevel> _levelsInReverseOrder;
         private IMapBuilding _activeBuilding;
         private bool _isSetupMode;
+        private bool _showLevelsInBuildingOrder;
         private LoadStates _levelLoadState;
 
         public LevelNavigatorViewModel(BuildingsFlyoutViewModel buildingsFlyoutViewModel)
@@ -56,7 +59,7 @@
                     if (_activeBuilding != null)
                     {
                         LevelLoadState = _activeBuilding.LevelsLoadState;
-                        LevelsInReversedOrder = new ObservableCollection<MapLevel>(ActiveBuilding.Levels.Reverse());
+                        LevelsInReversedOrder = CreateDisplayedLevels();
                         _activeBuilding.Levels.CollectionChanged += Levels_CollectionChanged;
                         _activeBuilding.PropertyChanged += ActiveBuilding_PropertyChanged;
                     }
@@ -66,14 +69,14 @@
 
         /// <summary>
         /// Converts a display index to a building index: with 4 levels, newIndex 0 (top of the
-        /// reversed list) becomes 3 - 0 = 3, the last position in Levels.
+        /// displayed list) becomes 3 - 0 = 3, the last position in Levels, while the display is
+        /// reversed, and stays 0 when the levels are shown in building order.
         /// </summary>
         internal void MoveLevel(MapLevel mapLevel, int newIndex)
         {
-            var revertedIndex = ActiveBuilding.Levels.Count - 1;
-            var newRevertedIndex = revertedIndex - newIndex;
-
-            ActiveBuilding.Levels.Move(ActiveBuilding.Levels.IndexOf(mapLevel), newRevertedIndex);
+            var buildingIndex = MirrorIndex(newIndex, ActiveBuilding.Levels.Count - 1);
+
+            ActiveBuilding.Levels.Move(ActiveBuilding.Levels.IndexOf(mapLevel), buildingIndex);
         }
 
         /// <summary>
@@ -94,7 +97,7 @@
                         MoveItem(e.NewItems.OfType<MapLevel>().First(), e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        LevelsInReversedOrder = new ObservableCollection<MapLevel>(ActiveBuilding.Levels.Reverse());
+                        LevelsInReversedOrder = CreateDisplayedLevels();
                         break;
                 }
             }
@@ -103,10 +106,11 @@
         private void AddItem(MapLevel level, int position)
         {
             // Levels already holds the new item but the mirror does not, so Count is the old
-            // count: with 3 levels, an add at position 0 inserts at index 3, the end of the
-            // reversed list, and an add at position 3 inserts at index 0.
-            var reverseIndex = LevelsInReversedOrder.Count - position;
-            LevelsInReversedOrder.Insert(reverseIndex, level);
+            // count, which is the last index once the item is inserted. With 3 levels in reversed
+            // display, an add at position 0 inserts at index 3, the end of the list, and an add at
+            // position 3 inserts at index 0. In building order the position is used as it is.
+            var displayIndex = MirrorIndex(position, LevelsInReversedOrder.Count);
+            LevelsInReversedOrder.Insert(displayIndex, level);
         }
 
         private void RemoveItem(MapLevel levelToRemove)
@@ -117,11 +121,32 @@
         private void MoveItem(MapLevel levelThatMoved, int newIndex)
         {
             // Same mapping as MoveLevel; both lists hold the same items here, so with 5 levels a
-            // move to newIndex 1 lands at 4 - 1 = 3.
-            var revertedIndex = ActiveBuilding.Levels.Count - 1;
-            var newRevertedIndex = revertedIndex - newIndex;
-
-            LevelsInReversedOrder.Move(LevelsInReversedOrder.IndexOf(levelThatMoved), newRevertedIndex);
+            // move to newIndex 1 lands at 4 - 1 = 3 in reversed display and at 1 in building order.
+            var displayIndex = MirrorIndex(newIndex, ActiveBuilding.Levels.Count - 1);
+
+            LevelsInReversedOrder.Move(LevelsInReversedOrder.IndexOf(levelThatMoved), displayIndex);
+        }
+
+        /// <summary>
+        /// Copies the active building's levels in the order in which they are displayed.
+        /// </summary>
+        private ObservableCollection<MapLevel> CreateDisplayedLevels()
+        {
+            if (ShowLevelsInBuildingOrder)
+            {
+                return new ObservableCollection<MapLevel>(ActiveBuilding.Levels);
+            }
+
+            return new ObservableCollection<MapLevel>(ActiveBuilding.Levels.Reverse());
+        }
+
+        /// <summary>
+        /// Converts an index between the building's list and the displayed list. The mapping is its
+        /// own inverse, so it serves both directions.
+        /// </summary>
+        private int MirrorIndex(int index, int lastIndex)
+        {
+            return ShowLevelsInBuildingOrder ? index : lastIndex - index;
         }
 
         public LoadStates LevelLoadState
@@ -136,6 +161,29 @@
             set { SetProperty(ref _isSetupMode, value); }
         }
 
+        /// <summary>
+        /// False, the default, shows the last level in the building's list first. True shows the
+        /// levels in the order of the building's list. The value is kept when ActiveBuilding changes.
+        /// </summary>
+        public bool ShowLevelsInBuildingOrder
+        {
+            get { return _showLevelsInBuildingOrder; }
+            set
+            {
+                // The two orders are each other's reverse, so turning the present copy around is
+                // enough, also for a copy left from a building that is no longer active. Before the
+                // first building is set there is no copy to turn.
+                if (SetProperty(ref _showLevelsInBuildingOrder, value) && LevelsInReversedOrder != null)
+                {
+                    LevelsInReversedOrder = new ObservableCollection<MapLevel>(LevelsInReversedOrder.Reverse());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The levels as displayed. The name describes the default order; with
+        /// ShowLevelsInBuildingOrder set, the levels have the order of the building's list.
+        /// </summary>
         public ObservableCollection<MapLevel> LevelsInReversedOrder
         {
             get { return _levelsInReverseOrder; }
